The payroll filters are written out by hand more than once. The start and end month calculation appears both in the grid's positional arguments and in the shared WHERE clauses. The accent-insensitive "contains" clause is spelled out separately for description, driver name and NIF. If one copy changes and another does not, a filter can match different payrolls from one place to the next without any error.

Each of these rules should be stated once and used wherever it applies. Results, generated SQL text, parameters, their order and the exceptions for bad values must all stay as they are today.

The month range is translated twice. ConsultaGrid writes it as the third and fourth positional arguments, and GetFiltrosNominas works it out again to fill the DESDE and HASTA parameters. Both copies check that year and month are present, convert each through ToString and Convert.ToInt32, and combine them as year times 100 plus month. That makes four copies of one formula, kept equal only by care. The header comment already says that both translations must stay in step, which is a sign the shared part belongs in one place.

The second repetition is in the text filters. Description, driver name and NIF each check their key, add a VarChar parameter and append the same LIKE clause with Latin1_General_CI_AI on both sides. Only the key, the column and the parameter name differ. The comment about ConsultaGrid relying on the exact '%' literals sits beside the description clause alone, although the other two depend on it just as much.

For the month range I want a small private method that takes the dictionary and the two keys and returns a nullable int. Null means that at least one of the keys is absent. The two consumers need different things from that answer: the grid needs the word NULL in its argument list, while the clause builder needs to emit nothing at all. A nullable number serves both, whereas a method returning ready-made SQL text would suit only one of them.

Take DesdeAno 2023 and DesdeMes 4. Today the grid computes 2023 * 100 + 4 and writes 202304, and GetFiltrosNominas computes the same number separately and adds it as DESDE. With the shared method both receive 202304 from one expression, the grid writes the same digits, and the clause is still (N.ANO * 100 + N.MES) >= @DESDE. With DesdeAno alone, the grid writes NULL and no start clause appears, both now and afterwards.

I keep the conversion exactly as it is, including the ToString call before Convert.ToInt32. It looks redundant, but dropping it would change some odd inputs: a null value fails on ToString today, while Convert.ToInt32 applied to a null object returns 0. A non-numeric year such as "abc" still throws a format error. The presence check comes first, so a lone malformed year without its month is still ignored rather than converted.

For the text filters I want one private method that receives the key, the column and the parameter name, adds the parameter when the key is present and returns the clause, or an empty string otherwise. The calls stay where the blocks are now, so description still precedes the publication dates, and name and NIF still follow them. That keeps the order of both the clauses and the parameters. The parameter list goes through by ref, as GetFiltrosNominas already receives it, so the helper assumes nothing about how that type is passed.

The clause text has to come out character for character. For NifConductor with the value 12, the present code adds NIF as a VarChar holding 12 and appends AND C.NIF COLLATE Latin1_General_CI_AI LIKE '%' + @NIF + '%' COLLATE Latin1_General_CI_AI, with a space at each end. Building it from C.NIF and NIF gives the same string. The percent literals matter because ConsultaGrid doubles their quotes, so I move that warning to the shared method, where it covers all three filters.

I considered going further and driving both translations from one table of filters. That would also absorb the company, driver and date entries, but the positional side mixes literals, quoted dates and forwarded parameter names, so the table would need a rule per kind and would be harder to read than the code it replaces. The company, driver and date filters therefore stay as they are. Only the month formula is truly common to both translations, and the three text clauses are identical in shape.

Nothing changes for callers. The grid screen passes one filter dictionary to both ContarRegistros and ConsultaGrid, so the count and the page must go on agreeing about which payrolls match. GetFiltrosNominas keeps its signature, and the new methods are private. The comments need some care: the one in ConsultaGrid that repeats the formula should point to the shared calculation, and the header should say that the month range now has a single source.

The existing tests filter at least by company. I would pin the month range with a full start pair, a full end pair and a year without its month, checking that the grid and the count select the same payrolls. For text, one case each for description, name and NIF, with different case and accents, would show that all three still match as substrings. A direct check of the string returned by GetFiltrosNominas would also guard the clause order and the '%' literals.

@@ -6,7 +6,8 @@
  * inherited TRANS. ConsultaGrid, ContarRegistros and ConsultaInformeLectura share one filter
  * dictionary keyed by Filtros. GetFiltrosNominas turns it into AND clauses and adds the matching
  * parameters to the caller's list. ConsultaGrid also passes the same filters as positional
- * sp_executesql arguments, so both translations must stay in step.
+ * sp_executesql arguments, so both translations must stay in step; CalcularPeriodo gives both of
+ * them the month range.
  */
 using System;
 using System.Collections.Generic;
@@ -216,11 +217,12 @@
             // value before any SQL runs.
             varFiltros += filtros.ContainsKey(Filtros.CodEmpresa) ? Convert.ToInt32(filtros[Filtros.CodEmpresa]).ToString() : "NULL";
             varFiltros += ", " + (filtros.ContainsKey(Filtros.CodConductor) ? Convert.ToInt32(filtros[Filtros.CodConductor]).ToString() : "NULL");
-            // Year and month combine into one comparable number, year*100+month: year 2023 with
-            // month 4 gives 202304, the same value GetFiltrosNominas computes for DESDE. Both keys
-            // are needed; with only one of them the argument is NULL.
-            varFiltros += ", " + (filtros.ContainsKey(Filtros.DesdeAno) && filtros.ContainsKey(Filtros.DesdeMes) ? (Convert.ToInt32(filtros[Filtros.DesdeAno].ToString()) * 100 + Convert.ToInt32(filtros[Filtros.DesdeMes].ToString())).ToString() : "NULL");
-            varFiltros += ", " + (filtros.ContainsKey(Filtros.HastaAno) && filtros.ContainsKey(Filtros.HastaMes) ? (Convert.ToInt32(filtros[Filtros.HastaAno].ToString()) * 100 + Convert.ToInt32(filtros[Filtros.HastaMes].ToString())).ToString() : "NULL");
+            // The same periods GetFiltrosNominas uses for DESDE and HASTA. Both keys of a pair are
+            // needed; with only one of them the argument is NULL.
+            int? desde = CalcularPeriodo(filtros, Filtros.DesdeAno, Filtros.DesdeMes);
+            int? hasta = CalcularPeriodo(filtros, Filtros.HastaAno, Filtros.HastaMes);
+            varFiltros += ", " + (desde.HasValue ? desde.Value.ToString() : "NULL");
+            varFiltros += ", " + (hasta.HasValue ? hasta.Value.ToString() : "NULL");
             // Text filters are not inlined: the argument names the outer batch parameter
             // @DESCRIPCION, which GetFiltrosNominas adds to parametros under the same key check,
             // so sp_executesql hands its value to the inner query.
@@ -324,30 +326,21 @@
             // Applies only when both year and month are present. Periods compare as
             // year*100+month: a start of year 2023, month 11 gives 202311, so a payroll of year
             // 2024, month 2 (202402) passes, while month 10 of 2023 (202310) does not.
-            if (filtros.ContainsKey(Filtros.DesdeAno) && filtros.ContainsKey(Filtros.DesdeMes))
-            {
-                int desde = Convert.ToInt32(filtros[Filtros.DesdeAno].ToString()) * 100 + Convert.ToInt32(filtros[Filtros.DesdeMes].ToString());
-
-                parametros.Add("DESDE", SqlDbType.Int, desde);
+            int? desde = CalcularPeriodo(filtros, Filtros.DesdeAno, Filtros.DesdeMes);
+            if (desde.HasValue)
+            {
+                parametros.Add("DESDE", SqlDbType.Int, desde.Value);
                 sqlfiltros += " AND (N.ANO * 100 + N.MES) >= @DESDE ";
             }
 
-            if (filtros.ContainsKey(Filtros.HastaAno) && filtros.ContainsKey(Filtros.HastaMes))
-            {
-                int hasta = Convert.ToInt32(filtros[Filtros.HastaAno].ToString()) * 100 + Convert.ToInt32(filtros[Filtros.HastaMes].ToString());
-
-                parametros.Add("HASTA", SqlDbType.Int, hasta);
+            int? hasta = CalcularPeriodo(filtros, Filtros.HastaAno, Filtros.HastaMes);
+            if (hasta.HasValue)
+            {
+                parametros.Add("HASTA", SqlDbType.Int, hasta.Value);
                 sqlfiltros += " AND (N.ANO * 100 + N.MES) <= @HASTA ";
             }
 
-            if (filtros.ContainsKey(Filtros.DescripcionDocumento))
-            {
-                parametros.Add("DESCRIPCION", SqlDbType.VarChar, filtros[Filtros.DescripcionDocumento]);
-                // Substring match that ignores case and accents, through Latin1_General_CI_AI on
-                // both sides. ConsultaGrid relies on these exact '%' literals when it doubles
-                // their quotes.
-                sqlfiltros += " AND N.DESCRIPCION COLLATE Latin1_General_CI_AI LIKE '%' + @DESCRIPCION + '%' COLLATE Latin1_General_CI_AI ";
-            }
+            sqlfiltros += GetFiltroContiene(ref parametros, filtros, Filtros.DescripcionDocumento, "N.DESCRIPCION", "DESCRIPCION");
 
             if (filtros.ContainsKey(Filtros.FechaPublicacionIni))
             {
@@ -362,17 +355,8 @@
                 sqlfiltros += " AND N.FECHA_PUBLICACION <= @FECHA_PUBLICACION_FIN ";
             }
 
-            if (filtros.ContainsKey(Filtros.NombreConductor))
-            {
-                parametros.Add("NOMBRE_CONDUCTOR", SqlDbType.VarChar, filtros[Filtros.NombreConductor]);
-                sqlfiltros += " AND C.NOMBRE COLLATE Latin1_General_CI_AI LIKE '%' + @NOMBRE_CONDUCTOR + '%' COLLATE Latin1_General_CI_AI ";
-            }
-
-            if (filtros.ContainsKey(Filtros.NifConductor))
-            {
-                parametros.Add("NIF", SqlDbType.VarChar, filtros[Filtros.NifConductor]);
-                sqlfiltros += " AND C.NIF COLLATE Latin1_General_CI_AI LIKE '%' + @NIF + '%' COLLATE Latin1_General_CI_AI ";
-            }
+            sqlfiltros += GetFiltroContiene(ref parametros, filtros, Filtros.NombreConductor, "C.NOMBRE", "NOMBRE_CONDUCTOR");
+            sqlfiltros += GetFiltroContiene(ref parametros, filtros, Filtros.NifConductor, "C.NIF", "NIF");
 
             // Read state comes from the LEFT JOIN: a payroll with no NOMINA_LEIDO row has a NULL
             // FECHA_LEIDO and counts as unread. Any value above 0 selects read payrolls; 0 or a
@@ -388,6 +372,31 @@
             }
 
             return sqlfiltros;
+        }
+
+        /// <summary>
+        /// Combines a year and a month filter as year*100+month (2023 and 4 give 202304), or
+        /// returns null unless both keys are present.
+        /// </summary>
+        private static int? CalcularPeriodo(Dictionary<Filtros, object> filtros, Filtros ano, Filtros mes)
+        {
+            if (!filtros.ContainsKey(ano) || !filtros.ContainsKey(mes))
+                return null;
+
+            return Convert.ToInt32(filtros[ano].ToString()) * 100 + Convert.ToInt32(filtros[mes].ToString());
+        }
+
+        /// <summary>
+        /// Substring match that ignores case and accents; empty when the key is absent.
+        /// ConsultaGrid relies on these exact '%' literals when it doubles their quotes.
+        /// </summary>
+        private static string GetFiltroContiene(ref ListaParamsProc parametros, Dictionary<Filtros, object> filtros, Filtros filtro, string columna, string parametro)
+        {
+            if (!filtros.ContainsKey(filtro))
+                return string.Empty;
+
+            parametros.Add(parametro, SqlDbType.VarChar, filtros[filtro]);
+            return " AND " + columna + " COLLATE Latin1_General_CI_AI LIKE '%' + @" + parametro + " + '%' COLLATE Latin1_General_CI_AI ";
         }
 
         /// <summary>
